When a picked perforated face is measured for the porous-medium tool, the answer from the geometry service is trusted blindly. If one of its numbers is missing or has the wrong form, the pick fails with an exception instead of a reason, a hole count written as 12.0 is rejected, and a negative size is accepted as a measurement. Any unusable answer should give no result and a sentence naming everything wrong with it, and a refusal without usable words should still explain itself. Good answers and the existing reason texts must stay as they are.

The contract here is simple: Measure gives the perforation count and open fraction of a picked face, or null with the reason in why. FromServer repeats the promise in its own summary, the answer as a result or the reason it has none. The code keeps that promise for only two kinds of bad answer: one that carries a reason, and one that has no holes entry at all. Everything else goes straight into the result.

The weak spot is the block that fills the result. Each of its five lines indexes the JSON object and calls GetValue on what comes back. An absent name gives null from the indexer, so the call on it throws a NullReferenceException. A value of another kind, such as a quoted number, makes GetValue throw too. Neither case sets why to anything useful, although why exists for exactly this.

Measure does not catch this. Its catch turns an exception's message into a reason, but the call to FromServer sits after that block, so a fault in reading the answer leaves Measure as an exception. I know that the porous-hole code returns what Measure returns for a picked face and passes why through, so it relies on the reason being there. Whether something further out catches the exception would have to be checked, but the user would at best see a raw message.

Take an answer with holes 12, open 0.4, hole_mm 5 and thick_mm 2, but no face_cm2. Today the first four values are read, and the fifth line throws on null. What I want is a null result and the sentence "The face could not be measured (the geometry service's answer cannot be used: face area missing)." The same answer with face_cm2 at 100 gives the same five values before and after.

The simplest remedy is to move the FromServer call inside the existing try. I decide against it. The user would then read a null-reference message in the brackets, which says nothing about the face or the answer, and FromServer, being public, would still throw at anyone who calls it directly. It is better for FromServer to judge the answer itself. The call can then stay where it is, with a short comment saying why.

I read all five numbers before deciding anything and collect the faults in a list. Stopping at the first would be shorter, but an answer with two gaps would then show only one of them, and whoever looks into it would learn of the second only after the first is mended. With the list, an answer lacking hole_mm and holding a face_cm2 of -3 reads "hole size missing, face area below zero". Each field adds at most one fault, because a faulty read returns zero, and zero passes the later count test.

The service's names, such as hole_mm and thick_mm, are not words for a user. I pair each name with a plain phrase in one small private type, so the reading code and the sentence draw on the same entry. The names themselves stay exactly as they are, since the geometry service sends them.

The hole count needs its own rule. GetValue<int> on a parsed 12.0 throws, though 12.0 is plainly twelve holes. I read the count as a double like the rest, then require it to be whole and no larger than int.MaxValue before casting. So 12 still gives 12, 12.0 now gives 12, and 12.5 is refused as "hole count not a whole number in range". Every int is exact in a double, so nothing is lost on the way.

Reading a number also depends on how the node was made. A parsed number converts to double whether or not it has a fraction, but a value built in code from an int offers only an int. Today's holes line accepts such a value, so the new reading must as well. I therefore ask for a double first, then a long, then an int. An array or an object in place of a number is not a JsonValue and falls out as "not a number", and so does a quoted string.

Values below zero are a change a caller would notice. At present an hole_mm of -5 goes into the result unchallenged. No count, share, length or area can be negative, so I refuse it. Zero stays allowed: a face with zero holes gives a result today, and these lines do not say that it is wrong. I also leave the open share without an upper limit. The summary calls it a fraction, but what the consumer of Open expects should be checked before a limit is imposed, because a wrong guess would refuse good plates.

The service's own reason keeps its priority over any numbers in the same answer, and a string with words in it is passed on unchanged. Two odd cases remain. A reason that is not a string makes GetValue<string> throw today, and an empty string gives a null result with an empty sentence, which tells the user nothing. In both cases I keep the refusal, since the service did put something there, and supply "the geometry service gave no reason" in the brackets. Treating a blank reason as no reason and going on to the numbers would turn a refusal into a result, which is a bolder step than I need.

An answer without a holes entry keeps its present meaning and text, "no answer from the geometry service", even when other fields are there. That test stays ahead of the field reading, so "hole count missing" never appears in practice. A null answer takes the same path, because both lookups use the conditional access. The sentence around the brackets is the same in several places, so I build it in one helper. The reasons for no open part and for a caught exception come out character for character as they do now.

The signatures of Measure and FromServer do not change, and neither does the result type. A successful read still leaves why null, because FromServer now sets it so at the top and only the refusing branches replace it. The two summaries need a little more text, since a reason now also covers an answer that cannot be used.

Tests can go at FromServer directly, as it needs only a JsonObject. They should pin a full answer giving its five values and a null why, the same with holes as 12.0, and one with holes built from an int in code. Beyond those: each field missing in turn, two faults in one sentence, a quoted number, a negative size, 12.5 holes, and a zero count still accepted. For refusals, a worded reason beside good numbers, a blank one, a numeric one and a null answer cover the branches.

@@ -699,11 +699,28 @@
     }
 }
 
+/// <summary>
+/// The measure of a perforated face for the porous-medium tool: asks the geometry service,
+/// and turns its answer into a result or into one sentence saying why there is none.
+/// </summary>
 public static class SoloPlate
 {
     /// <summary>
+    /// One number of the geometry service's answer: its name there, and the words a person
+    /// reads for it when it cannot be used.
+    /// </summary>
+    readonly record struct Field(string Name, string Words);
+
+    static readonly Field HolesField = new("holes", "hole count");
+    static readonly Field OpenField = new("open", "open share");
+    static readonly Field HoleField = new("hole_mm", "hole size");
+    static readonly Field ThickField = new("thick_mm", "thickness");
+    static readonly Field FaceField = new("face_cm2", "face area");
+
+    /// <summary>
     /// The perforation count and open fraction of a picked face, for the porous-medium
-    /// tool; null with the reason in why when there is none.
+    /// tool; null with the reason in why when there is none, also when the geometry service
+    /// answers with numbers that cannot be used.
     /// </summary>
     public static PorousHoles.Result Measure(object picked, out string why)
     {
@@ -716,7 +733,7 @@
 
         if (face.Doc?.Part is not StepPartModel model)
         {
-            why = "The face could not be measured (no part is open).";
+            why = Unmeasured("no part is open");
             return null;
         }
 
@@ -727,40 +744,149 @@
         }
         catch (Exception ex)
         {
-            why = "The face could not be measured (" + ex.Message + ").";
-            return null;
-        }
-
+            why = Unmeasured(ex.Message);
+            return null;
+        }
+
+        // Outside the try: FromServer gives its own reason for an answer it cannot use.
         return FromServer(r, out why);
     }
 
     /// <summary>
-    /// The measure's answer as a result, or the reason it has none.
+    /// The measure's answer as a result, or null with the reason it has none in why: the
+    /// service's own reason, no answer at all, or every number that is missing, is not a
+    /// number, is below zero or, for the hole count, is not whole.
     /// </summary>
     public static PorousHoles.Result FromServer(JsonObject r, out string why)
     {
         // A reason from the geometry service wins over any numbers in the same answer.
-        why = r?["why"]?.GetValue<string>();
-        if (why is not null)
-        {
+        why = null;
+        if (r?["why"] is { } refusal)
+        {
+            why = Refusal(refusal);
             return null;
         }
 
         // Without holes the answer counts as no answer, even when other fields are there.
         if (r?["holes"] is null)
         {
-            why = "The face could not be measured (no answer from the geometry service).";
+            why = Unmeasured("no answer from the geometry service");
+            return null;
+        }
+
+        // Every number is read before the answer is judged, so the reason names all that is
+        // wrong with it and not only the first fault.
+        List<string> faults = [];
+        var holes = Count(r, HolesField, faults);
+        var open = Number(r, OpenField, faults);
+        var holeMm = Number(r, HoleField, faults);
+        var thickMm = Number(r, ThickField, faults);
+        var faceCm2 = Number(r, FaceField, faults);
+        if (faults.Count != 0)
+        {
+            why = Unmeasured("the geometry service's answer cannot be used: " + string.Join(", ", faults));
             return null;
         }
 
         return new()
         {
-            Holes = r["holes"].GetValue<int>(),
-            Open = r["open"].GetValue<double>(),
-            HoleMm = r["hole_mm"].GetValue<double>(),
-            ThickMm = r["thick_mm"].GetValue<double>(),
-            FaceCm2 = r["face_cm2"].GetValue<double>(),
+            Holes = holes,
+            Open = open,
+            HoleMm = holeMm,
+            ThickMm = thickMm,
+            FaceCm2 = faceCm2,
         };
+    }
+
+    /// <summary>The sentence for a face that has no measure, with the cause in brackets.</summary>
+    static string Unmeasured(string cause) => "The face could not be measured (" + cause + ").";
+
+    /// <summary>
+    /// The geometry service's own reason, word for word; a reason that is blank or not text
+    /// is still a refusal, and gets a sentence of its own.
+    /// </summary>
+    static string Refusal(JsonNode given) =>
+        given is JsonValue value && value.TryGetValue(out string words) && !string.IsNullOrWhiteSpace(words)
+            ? words
+            : Unmeasured("the geometry service gave no reason");
+
+    /// <summary>
+    /// One number of the answer, zero or more. One that cannot be used is told in faults and
+    /// reads as zero.
+    /// </summary>
+    static double Number(JsonObject r, Field field, List<string> faults)
+    {
+        var node = r[field.Name];
+        if (node is null)
+        {
+            faults.Add(field.Words + " missing");
+            return 0;
+        }
+
+        if (!TryNumber(node, out var number) || !double.IsFinite(number))
+        {
+            faults.Add(field.Words + " not a number");
+            return 0;
+        }
+
+        // Zero passes: a face without holes is a measure too.
+        if (number < 0)
+        {
+            faults.Add(field.Words + " below zero");
+            return 0;
+        }
+
+        return number;
+    }
+
+    /// <summary>
+    /// One whole number of the answer, however it is written: 12 and 12.0 both read as 12.
+    /// One that cannot be used is told in faults and reads as zero.
+    /// </summary>
+    static int Count(JsonObject r, Field field, List<string> faults)
+    {
+        // A number already told as a fault comes back as zero, which passes the test below, so
+        // a field is never told twice.
+        var number = Number(r, field, faults);
+        if (number != Math.Floor(number) || number > int.MaxValue)
+        {
+            faults.Add(field.Words + " not a whole number in range");
+            return 0;
+        }
+
+        return (int)number;
+    }
+
+    /// <summary>Reads a JSON number as a double; false for text, a list or anything else.</summary>
+    static bool TryNumber(JsonNode node, out double number)
+    {
+        number = 0;
+        if (node is not JsonValue value)
+        {
+            return false;
+        }
+
+        if (value.TryGetValue(out double real))
+        {
+            number = real;
+            return true;
+        }
+
+        // A parsed number always reads as a double above; a value made in code from a whole
+        // number gives only its own type.
+        if (value.TryGetValue(out long large))
+        {
+            number = large;
+            return true;
+        }
+
+        if (value.TryGetValue(out int small))
+        {
+            number = small;
+            return true;
+        }
+
+        return false;
     }
 }
 
